The survey session test answers the sample survey once, for a single subject, and its answers lean one way: the yes/no question and the ticked list item are both true, and the multiple choice index is 1. A stored false or index 0, the values easiest to confuse with no answer at all, is never checked. Nor is it checked that a second subject's session on the same experiment leaves the first subject's answers intact. Cover both cases end to end through the view models, and keep every check made today, including the CSV post-action.

The survey test does everything in one method. It installs the experiment, opens a session for S1, walks the questions with answers written straight into the switch, and then compares the stored result with the same literals. That is a good end-to-end path, but it can only ever be walked with one set of values, because the answers and the expectations are both baked into the body.

The values chosen are kind to the code under test. The boolean question gets true, the coffee item gets true, and the multiple choice gets index 1. If the storing side dropped a false, or read index 0 as nothing chosen, this test would still pass, because it never sends either value. Those are exactly the mistakes a survey result is prone to, since false and zero are also the defaults of their types.

The second gap is that only one subject ever takes the survey. The result is loaded through the session record, so whether two sessions of the same installed experiment stay separate is taken on trust. A test that runs both and then looks at the first one again settles it.

I want the steps to exist once and be run with different answers. Copying the whole method with other literals would be quick, but the switch, the refused 17 and the radio button lookup would then live in two places and drift. A theory with inline data is another option, but a DateTime cannot be an attribute argument, and a theory runs its cases separately, which says nothing about two subjects sharing one experiment.

So the walk becomes a helper, RunSurvey, taking the experiment record, the subject and a small SurveyAnswers object. The code that opens the session, initializes the log and the experiment, and steps the survey stays in the same order. Only the subject and the answers become inputs. The defaults of SurveyAnswers are the values the present test uses, so the existing test creates one without arguments and sends what it sends today.

What the helper hands back needs some thought. Returning the loaded result directly would be enough for the first test, but not for the second, which has to read the first subject's answers after the second session is stored. An object loaded before that point would prove little. I therefore return a function that loads the result from the session record each time it is called. It also keeps the session and experiment inside the helper, so the tests hold only what they compare.

One detail invites a mistake: the stored result is fetched with the key S1, which happens to equal the subject's name in the present test. The session record already belongs to one subject, so the key is most likely the ID of the survey test within the session. I keep S1 there for both subjects and say so in a comment, rather than swapping in the subject by reflex. This is the first thing to check if the second subject's result does not load.

With the present lines, the boolean question receives true and the choice receives 1, and the expected sequence is true, ABC, true, 1, 30.0, 3. The default answers produce that very sequence again, with coffee true and the meal at 12:30 on 2 January 2020, so nothing the current test pins down is lost. The completed flag on the result is still asserted too, now for every result that is compared.

For the second subject the inputs are XYZ, false, 0, 31, coffee false and a meal at 07:15 on 3 January 2020. The expected sequence becomes true, XYZ, false, 0, 31.0, 3. If false were stored as nothing, the third element would differ, and if index 0 were lost, the fourth would. Under the present lines neither value is ever sent, so neither fault could show.

The welcome entry and the mood stay fixed at true and 3. The welcome entry is not something the switch sets by name, and the Likert answer is picked by the button text Good, the only label this test knows. Varying the mood would mean relying on other labels or on the order of the radio buttons, and that is outside what this change is about.

The age needs care with types. The view model is given an integer today and the stored value comes back as a double, as the comment beside the assertion says. I keep the age an integer in SurveyAnswers, so the call to SetAnswer has the same form, and convert it only in the expectation. Comparing a boxed integer 31 with a boxed double 31.0 would fail even when the storage is right.

While the numeric case is open I also close a small hole in it. The comment says that 17 is refused and that the following value is accepted, yet only the refusal is asserted: an error is set and Next is disabled. After the valid age I now assert that Next is enabled again. This makes the comment's claim a real check and gives a clearer failure than a survey that simply does not move on.

The CSV check stays with the first test, which is the only one that installs a post-action. The two-subject test installs the survey without any. Whether a second session would append to the file or replace it is a separate question, and I do not want to settle it here by accident. The file is still read only after the helper has asserted that the protocol is completed, and the expected text is still a header n and the value 2.

Two assumptions remain to be checked when this runs. One is that the sample survey asks the same questions when the slept answer is false; a question conditional on that answer would show up as a mismatch in the stored values. The other is that starting the log for a second session in the same process is harmless, which is probably so since the runner itself opens sessions one after another. If either fails, the assertions name the spot, and that would be worth knowing in its own right.

@@ -2,8 +2,9 @@
  * Drives the Runner's user interface end to end, on the test storage and instrument database. The
  * startup wizard is stepped page by page through its controls: login, experiment list, language
  * and subject. A survey session is run through its view models, one question of each kind per
- * step, and the stored answers and CSV post-action are then checked. The barcode dialog is fed a
- * generated QR code through a simulated camera, and window state is saved and loaded by key.
+ * step, and the stored answers and CSV post-action are then checked; two subjects with differing
+ * answers are also run on one experiment. The barcode dialog is fed a generated QR code through a
+ * simulated camera, and window state is saved and loaded by key.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,53 @@
             var folder = TestFolder.Create();
             // The CSV post-action writes a column n whose value is the expression 1 + 1, so the
             // file checked below holds 2.
-            var experiment = Experiment.Load(InstallSurvey($"<post-actions><export-to-csv name='csv' location='{folder}' filename='answers.csv'>" +
-                "<item name='n' value='1 + 1' default='NA'/></export-to-csv></post-actions>"));
+            var record = InstallSurvey($"<post-actions><export-to-csv name='csv' location='{folder}' filename='answers.csv'>" +
+                "<item name='n' value='1 + 1' default='NA'/></export-to-csv></post-actions>");
+            var answers = new SurveyAnswers();
+
+            var stored = RunSurvey(record, "S1", answers);
+
+            // Carriage returns are removed so the comparison does not depend on line endings.
+            Assert.Equal("n\n2\n", File.ReadAllText(Path.Combine(folder, "answers.csv")).Replace("\r", ""));
+            AssertStored(answers, stored());
+        }
+
+        [Fact]
+        public void FalseAndZeroAnswersAreStoredApartFromAnotherSubjectsAnswers()
+        {
+            // One installed experiment is run by two subjects, one after the other.
+            var record = InstallSurvey("");
+            var first = new SurveyAnswers();
+            // False and index 0 are the answers most easily mistaken for a question left
+            // unanswered.
+            var second = new SurveyAnswers
+            {
+                Initials = "XYZ",
+                Slept = false,
+                Hand = 0,
+                Age = 31,
+                Coffee = false,
+                Meal = new DateTime(2020, 1, 3, 7, 15, 0)
+            };
+
+            var firstStored = RunSurvey(record, "S1", first);
+            var secondStored = RunSurvey(record, "S2", second);
+
+            AssertStored(second, secondStored());
+            // The first subject's result is loaded only now, after the second session is stored.
+            AssertStored(first, firstStored());
+        }
+
+        /// <summary>
+        /// Runs a session of the installed survey for the subject, with the answers given, until
+        /// the protocol is completed. The function returned loads the stored result on each call.
+        /// </summary>
+        private static Func<SurveyResult> RunSurvey(IExperimentRecord record, string subject, SurveyAnswers answers)
+        {
+            var experiment = Experiment.Load(record);
             // Opening the session, starting its log and initializing the experiment with it come
             // before the view model is made over both.
-            var session = Program.OpenSession(experiment, "S1");
+            var session = Program.OpenSession(experiment, subject);
             LocalStorage.InitializeLog(session.SessionRecord);
             experiment.Initialize(session);
             var model = new SessionViewModel(session, experiment);
@@ -123,21 +166,22 @@
                 // matches no view or more than one.
                 switch (survey.QuestionViews.Single(q => q.QuestionID == survey.QuestionID))
                 {
-                    case SingleLineTextViewModel text: text.SetAnswer("ABC"); break;
-                    case BooleanViewModel boolean: boolean.SetAnswer(true); break;
-                    case MultipleChoiceViewModel choice: choice.SetAnswer(1); break;
+                    case SingleLineTextViewModel text: text.SetAnswer(answers.Initials); break;
+                    case BooleanViewModel boolean: boolean.SetAnswer(answers.Slept); break;
+                    case MultipleChoiceViewModel choice: choice.SetAnswer(answers.Hand); break;
                     case NumericViewModel numeric:
-                        // 17 is refused: it sets an error and disables Next, and 30 is then
-                        // accepted.
+                        // 17 is refused: it sets an error and disables Next. The subject's age is
+                        // then accepted, which enables Next again.
                         numeric.SetAnswer(17);
                         Assert.NotEmpty(numeric.Error);
                         Assert.False(survey.NextEnabled);
-                        numeric.SetAnswer(30);
+                        numeric.SetAnswer(answers.Age);
+                        Assert.True(survey.NextEnabled);
                         break;
                     // The likert answer is chosen in the survey's view: "Good" is the third choice, of value 3.
                     case LikertViewModel: TestViewTests.All(view).OfType<RadioButton>().Single(b => b.Text == "Good").Checked = true; break;
-                    case BooleanListViewModel list: list.SetAnswer("coffee", true); break;
-                    case DateTimeViewModel time: time.SetAnswer(new DateTime(2020, 1, 2, 12, 30, 0)); break;
+                    case BooleanListViewModel list: list.SetAnswer("coffee", answers.Coffee); break;
+                    case DateTimeViewModel time: time.SetAnswer(answers.Meal); break;
                 }
                 // Each answer is followed by Advance and then Run.
                 model.Advance();
@@ -148,15 +192,8 @@
             model.Advance();
 
             Assert.True(model.ProtocolCompleted);
-            // Carriage returns are removed so the comparison does not depend on line endings.
-            Assert.Equal("n\n2\n", File.ReadAllText(Path.Combine(folder, "answers.csv")).Replace("\r", ""));
-            var stored = (SurveyResult)Session.Load(session.SessionRecord, experiment.Protocol)["S1"];
-            Assert.True(stored.Completed);
-            // The stored values keep their types: the numeric answer comes back as the double 30.0
-            // and the multiple choice as its index 1.
-            Assert.Equal(new object[] { true, "ABC", true, 1, 30.0, 3 }, new[] { "welcome", "initials", "slept", "hand", "age", "mood" }.Select(q => stored[q]));
-            Assert.True(((IDictionary<string, bool>)stored["today"])["coffee"]);
-            Assert.Equal(new DateTime(2020, 1, 2, 12, 30, 0), ((DateTimeAnswer)stored.GetAnswer("meal")).Time);
+            // S1 is here the survey's ID within the session, whoever the subject is.
+            return () => (SurveyResult)Session.Load(session.SessionRecord, experiment.Protocol)["S1"];
         }
 
         [Fact]
@@ -216,6 +253,33 @@
             return StorageDB.Experiments.Add(id, id, xml, LocalStorage.RetrieveProtocol(uninstalled.ProtocolID), uninstalled.Protocol.Assets.RetrieveAllAssets(uninstalled.ProtocolID));
         }
 
+        /// <summary>
+        /// The answers a subject gives to the sample survey. The mood is not among them, as every
+        /// subject chooses "Good".
+        /// </summary>
+        private class SurveyAnswers
+        {
+            public string Initials { get; set; } = "ABC";
+            public bool Slept { get; set; } = true;
+            public int Hand { get; set; } = 1;
+            public int Age { get; set; } = 30;
+            public bool Coffee { get; set; } = true;
+            public DateTime Meal { get; set; } = new DateTime(2020, 1, 2, 12, 30, 0);
+        }
+
+        /// <summary>
+        /// Checks that the stored result is completed and holds the answers given.
+        /// </summary>
+        private static void AssertStored(SurveyAnswers answers, SurveyResult stored)
+        {
+            Assert.True(stored.Completed);
+            // The stored values keep their types: the numeric answer comes back as a double and
+            // the multiple choice as its index.
+            Assert.Equal(new object[] { true, answers.Initials, answers.Slept, answers.Hand, (double)answers.Age, 3 }, new[] { "welcome", "initials", "slept", "hand", "age", "mood" }.Select(q => stored[q]));
+            Assert.Equal(answers.Coffee, ((IDictionary<string, bool>)stored["today"])["coffee"]);
+            Assert.Equal(answers.Meal, ((DateTimeAnswer)stored.GetAnswer("meal")).Time);
+        }
+
         [Fact]
         public void TheWindowStateIsKeptPerExperiment()
         {
